The on-screen debug text can only grow. Old messages are trimmed only once the text passes 8000 characters, so output from an earlier level or test stays on screen. Developers need a way to empty the debug text on demand.

Today each debug message goes through printToGUI. It appends a newline and a timestamped line to guiTextSB. Once the buffer is longer than 8000 characters it drops everything up to the first newline, then copies the whole buffer into the debug panel's logText. That trimming is the only way text ever leaves the buffer. guiTextSB is private and nothing resets it, so nobody outside the class can start over. Take a session with about 5000 characters of messages from one level. All of them are still on screen when the next level logs its first line, and they scroll away only after the buffer passes the limit.

I want a public clearGUI method that sets guiTextSB.Length to 0 and pushes the empty text to the panel. Writing into the panel is already done at the end of printToGUI. I move that single line into a private refreshGUI helper so both paths share it. The comment about GameManager's gui having to exist moves with it, and it now mentions clearing too. I am not adding a parameter to printToGUI or exposing the buffer. Callers only need the reset, and the timestamp format and 8000 limit stay untouched.

The method refreshes the panel only when Config.Debug is set. That matches logBase, warning, error and exception, which call printToGUI only under that flag, so a build without the debug panel never touches Singleton<GameManager> through this path. The buffer is emptied either way, so turning Debug on later does not bring back stale lines. lineSB is left alone on purpose: a batch gathered with continueLine and endLine but not yet sent by printLines should survive a screen clear, and the comment says so.

For example, with Debug on and 5000 characters buffered, clearGUI sets logText.text to "". A following log("x") then makes the text a newline followed by the size-15 timestamp and "x", exactly as the first message of a session would. A test should log a few messages with Config.Debug on, call clearGUI, and check that logText.text is empty. It should then check that the next message starts a fresh buffer, and that clearGUI with Debug off does not throw.

@@ -97,6 +97,15 @@
     lineSB.Length = 0;
   }
 
+  public static void clearGUI() {
+    // Empties the on-screen debug text only; the console and any partial line gathered with
+    // continueLine are left as they are.
+    guiTextSB.Length = 0;
+    if (Config.Debug) {
+      refreshGUI();
+    }
+  }
+
   private static void printToConsole(string s, string tag = null) {
     if (tag == null) {
       Debug.Log(s);
@@ -130,8 +139,12 @@
       guiTextSB.Remove(0, extraLength);
     }
 
-    // The whole debug text is rewritten each time, so GameManager's gui must be set before any
-    // debug output.
+    refreshGUI();
+  }
+
+  // The whole debug text is rewritten each time, so GameManager's gui must be set before any
+  // debug output or clearing.
+  private static void refreshGUI() {
     Singleton<GameManager>.Inst.gui.debugPanel.logText.text = guiTextSB.ToString();
   }
 }
